ConvertTo-NaUnixUser takes a CIFS user only as a SID or as a separate domain and user name. Windows accounts are usually written as DOMAIN\user, so anyone holding a name or a list in that form has to split it before calling.

Please add a -LogonName parameter that accepts DOMAIN\user, directly or from the pipeline, and returns the same result as passing the two parts separately. An empty domain part should be passed on as an empty domain. A name not in that form should produce an error for that record only, without contacting the controller. Existing calls must keep working, and the help should show the new form.

ProcessRecord chooses its work by parameter set. The "sid" set handles a security identifier, and the "username" set creates a NameserviceMapWindowsToUnix request and copies Domain and Username straight into it. Nothing in that branch looks inside either string, so a caller holding CORP\svc_backup has to cut it at the backslash before the cmdlet is any use. The request really does want two values. What is missing is an input that matches how the account is normally written.

I could let Username accept the combined form and split it whenever it contains a backslash. That would give an existing parameter a second meaning and raise the question of which domain wins when Domain is supplied as well. A separate LogonName parameter in its own "logonname" set avoids this: it cannot be combined with Domain, Username or Sid, and the values those parameters carry today reach the request untouched.

The Windows-to-UNIX request should not be duplicated for the new set. The existing branch can serve both sets if it works from two local values, which start as Domain and Username and are replaced by the split parts when the set is "logonname". From the request onwards the code is then the same, so the output and the handling of API errors are shared rather than kept in step by hand. The splitting goes into a small private helper that reports a bad name itself and returns false, much as the UID lookup reports its own errors and leaves callers only a null to skip.

With -Domain CORP -Username svc_backup, the present branch sends CORP as the domain and svc_backup as the user, and it will go on doing so. With -LogonName CORP\svc_backup there is no matching parameter today, so the call fails at binding. Under the new lines the name splits into exactly two parts, CORP and svc_backup, and the request carries the same pair as the first call.

The edge cases come down to what counts as well formed. I accept exactly two parts with a non-empty second one. \svc_backup gives an empty domain and is passed on like an empty Domain value, which probably selects the server's default domain. A bare svc_backup gives one part, CORP\ gives an empty user, and A\B\C gives three parts; all of these are rejected. Treating the bare name as belonging to a default domain is tempting, but that would be a guess about which account is meant, and a leading backslash already lets the caller say it explicitly.

LogonName also takes pipeline input, because lists of accounts are where this form turns up most. That decides how a bad name has to be reported. A terminating exception would throw away the rest of the list, so the helper uses WriteError with an ArgumentException, the InvalidArgument category and the offending name as the target object. ProcessRecord then returns before any request is built, and the next record is processed as usual. A caller who prefers to stop at the first bad name can still ask for that through the usual ErrorAction setting.

The comments have to keep up. The ProcessRecord summary speaks of two input paths and says that both finish with a second lookup. With a third way in, it should say that a logon name is split and then joins the domain-and-user mapping. The help needs an example as well, placed after the SID one, showing the single-string form and what happens to an empty domain part.

A test should pin down that CORP\svc_backup produces the same domain and user on the request as the two separate parameters, and that \svc_backup sends an empty string as the domain. It should also pipe a good name, a bare name and another good name, and expect two Windows-to-UNIX requests and one non-terminating error with the InvalidLogonName id. One call each with Sid and with Domain plus Username would confirm that those sets still resolve as they do now.

@@ -27,6 +27,11 @@
 	/// <code>PS C:\>ConvertTo-NaUnixUser -Sid security_identifier</code>
 	/// <para>Return UNIX UID and name for a user specified by security identifier (SID).</para>
 	/// </example>
+	/// <example>
+	/// <code>PS C:\>ConvertTo-NaUnixUser -LogonName domain_name\user_name</code>
+	/// <para>Return UNIX UID and name for a CIFS user given as a single logon name.  An empty domain part,
+	/// as in \user_name, is treated like an empty string for the domain_name.</para>
+	/// </example>
 	///
 	/// <para type="link">Use-NaNameservice</para>
 	/// <para type="link">Get-NaNameservice</para>
@@ -63,10 +68,21 @@
 				   ParameterSetName = "sid")]
 		public string Sid { get; set; }
 
+		/// <summary>
+		/// <para type="description">
+		/// CIFS logon name, in the form DOMAIN\user, to convert to UNIX UID and name.
+		/// </para>
+		/// </summary>
+		[Parameter(Mandatory = true,
+				   ValueFromPipeline = true,
+				   ParameterSetName = "logonname")]
+		public string LogonName { get; set; }
+
         /// <summary>
         /// The parameter set picks the input path: a SID goes straight to a UID, and a domain plus
-        /// user name goes through the Windows-to-UNIX mapping first. Both paths finish by building
-        /// the UNIX user through a second lookup.
+        /// user name goes through the Windows-to-UNIX mapping first. A logon name is split into
+        /// its domain and user name and then takes that same mapping. Every path finishes by
+        /// building the UNIX user through a second lookup.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -97,11 +113,20 @@
 				}
 			}
 
-			else if (ParameterSetName.Equals("username"))
-			{
+			else if (ParameterSetName.Equals("username") || ParameterSetName.Equals("logonname"))
+			{
+				string domain = Domain;
+				string user = Username;
+
+				if (ParameterSetName.Equals("logonname") &&
+					!trySplitLogonName(LogonName, out domain, out user))
+				{
+					return;
+				}
+
 				var api = new NameserviceMapWindowsToUnix();
-				api.Domain = Domain;
-				api.User = Username;
+				api.Domain = domain;
+				api.User = user;
 
 				try
 				{
@@ -127,6 +152,29 @@
         }
 
 		/// <summary>
+		/// Splits DOMAIN\user into its two parts. A malformed name is reported here as an error for
+		/// that record, so callers only need to stop on false.
+		/// </summary>
+		private bool trySplitLogonName(string logonName, out string domain, out string user)
+		{
+			var parts = logonName.Split('\\');
+
+			// The domain part may be empty, just like the Domain parameter. The user part may not.
+			var valid = parts.Length == 2 && parts[1].Length > 0;
+			domain = valid ? parts[0] : null;
+			user = valid ? parts[1] : null;
+
+			if (!valid)
+			{
+				WriteError(new ErrorRecord(
+					new ArgumentException("LogonName must have the form DOMAIN\\user: " + logonName),
+					"InvalidLogonName", ErrorCategory.InvalidArgument, logonName));
+			}
+
+			return valid;
+		}
+
+		/// <summary>
 		/// Resolves a UID to its UNIX name. It returns null when the lookup fails, and its errors
 		/// are reported here, so callers only need to skip a null.
 		/// </summary>
